The spread-speed chart lets the Y-axis limits cross. A minimum above the current maximum, or a maximum below the current minimum, is accepted as typed, which inverts the axis and hides the curve. Whenever either limit is committed, the bottom should stay below the top.

Today `yaxis_max_logic` clamps the top of the axis to 1–20000 and falls back to 8000 for text it cannot parse. `yaxis_min_logic` only floors the bottom at 0, with no upper bound. Neither looks at the other box. With the top at 8000, typing 9000 into the minimum passes straight to `OnSetCurveMinValue`, and the chart gets a range whose minimum is above its maximum. The same happens the other way when the top is lowered to 100 while the bottom sits at 500. Both Enter and lost focus run the logic methods, and `AllInputFiledLostFocus` does not touch them, so every way of committing these boxes goes through these two functions.

I want each limit to respect the other box as it is committed. I keep the existing per-box rules and add a cross-check after them. I do not reject the input with a message box, because these handlers already correct values silently and rewrite the text, and the new check should do the same. The check reads the other box's text with `double.TryParse`. If that text does not parse, nothing changes, because the other box's own handler replaces bad text when it is committed.

For the minimum, a value at or above the parsed maximum becomes `maxValue - 1`, and never less than 0. The maximum is normally committed at 1 or more, so the result is at least 0. For the maximum, a value at or below the parsed minimum becomes `minValue + 1`, capped at the 20000 ceiling. The minimum has no ceiling, so it can be 25000 or more. If the capped top still does not sit above it, I pull the minimum down to one below the top and update both its text and the chart. The "no upper bound" comment on the minimum is no longer true, so I reword it.

Examples:
- Maximum 8000, minimum typed as 9000: today this stores 9000; with the change it becomes 7999.
- Minimum 500, maximum typed as 100: today this stores 100; with the change it becomes 501.
- Minimum 25000, maximum typed as 30000: the maximum clamps to 20000 and the minimum is pushed to 19999.

Tests should cover these three cases, plus unparsable text in the other box leaving the result as it is today.

@@ -307,6 +307,18 @@
                     value = 8000;   //限制座椅沙发的最大转速为8000
                 }
 
+                double minValue;
+                if (double.TryParse(yaxis_min.Text, out minValue) && value <= minValue) {
+                    // The top must stay above the bottom, within the same 20000 ceiling; if it
+                    // cannot, the bottom is pulled down to one below the top.
+                    value = Math.Min(minValue + 1, 20000);
+                    if (value <= minValue) {
+                        minValue = value - 1;
+                        yaxis_min.Text = minValue.ToString();
+                        m_outputChart.OnSetCurveMinValue(minValue);
+                    }
+                }
+
                 yaxis_max.Text = value.ToString();
                 m_outputChart.OnSetCurveMaxValue(value);
             }
@@ -328,12 +340,18 @@
             if (m_outputChart != null) {
                 double value;
                 if (double.TryParse(yaxis_min.Text, out value)) {
-                    // Negative or unparsable input becomes 0; there is no upper bound.
+                    // Negative or unparsable input becomes 0; the upper bound is the current maximum.
                     if (value < 0) {
                         value = 0;
                     }
                 } else {
                     value = 0;          //限制座椅沙发的最小值设置为0
+                }
+
+                double maxValue;
+                if (double.TryParse(yaxis_max.Text, out maxValue) && value >= maxValue) {
+                    // The bottom must stay below the top, and never below 0.
+                    value = Math.Max(maxValue - 1, 0);
                 }
 
                 yaxis_min.Text = value.ToString();
